The group buttons, character entries and zone entries in the server-selection popup each have their own way of recycling rows between openings, and the three disagree. Depending on the grid settings, a list that shrinks and grows again can lose track of its hidden rows, or fail while hiding them. Character entries also write into the same zone record on every refill, although choosing a character hands out that very record, so a later refill can silently change the zone the player picked. Refilling should behave the same for all three lists and never alter an earlier choice.

The popup keeps three lists of rows alive between openings: group buttons, character entries and zone entries. Each refill is meant to reuse the rows that exist, create what is missing and hide what is left over. That job is written out three times, and the versions answer the basic question, which row sits at position n, in different ways.

The group column and the character panel ask the UIGrid, through GetChildList and GetChild. The zone grid asks the Transform, through childCount and its own GetChild. These are not the same question. A Transform counts every child, active or not, while a UIGrid can be set to leave inactive children out. As hiding a row means deactivating it, the grid's answer can change precisely because of what an earlier fill did.

Take a group column that goes from four buttons to two and back to four, on a grid that skips inactive children. The second fill hides the buttons at positions 2 and 3. On the third fill GetChild(2) no longer finds a row, so the present lines load the prefab and create a button, and the same happens at position 3. The grid then holds six children, two of them dead weight. If the grid counts inactive children, the present lines reuse the hidden buttons correctly. I do not want the result to hang on that setting.

The character panel is more fragile, because it looks rows up through the grid while it is hiding them. With three entries on screen and one character to show, the captured count is 3 and the loop runs for j equal to 1 and 2. On a grid that skips inactive children, hiding the row at 1 leaves two, so GetChild(2) has nothing to return and reading gameObject from it throws. The group column avoids this only because it walks the snapshot it took earlier.

The second problem does not depend on any grid setting. When a character entry already has a tagUserData, the present code takes the tagSelectServerData and the tagZoneInfo out of it and overwrites them in place. Clicking an entry assigns that tagZoneInfo to ZoneListMgr.LastZone, so the manager and the row then share one object, and the next refill writes through it.

Suppose row 0 shows a character in zone 12 and the player picks it. LastZone is now row 0's object, with zoneId 12. If the next fill puts a character from zone 7 in row 0, the present lines set zoneId to 7 on that same object, and anyone still holding it sees the selection change without a click. With a new tagZoneInfo per fill, the object handed out keeps 12 and the row carries a separate one with 7. The manager probably refreshes its last zone at some point, which may mask this, but the list should not rely on that.

I settle on sibling position as the only notion of a row's place. The zone grid already works that way, and it is the one answer that hiding cannot disturb. TakeRow returns the child at an index, or creates one from the given prefab when the index is past childCount, and switches it on in both cases. HideRowsFrom deactivates every child from the used count onward. Since deactivating leaves childCount alone, its loop cannot trip over its own work.

Another option is to keep asking the grid and have each list hold a snapshot, as the group column does. That cures the failure while hiding but not the lost rows, because the snapshot itself leaves out hidden children on such a grid. Destroying surplus rows would also be consistent, but it gives up the reuse that all three lists are built around and makes every growth pay for new instances.

For the zone grid the outcome stays the same. With five children and eight zones, butCount is 5, so positions 0 to 4 are reused and 5 to 7 are created. TakeRow reads childCount afresh each time: at index 5 it finds five children and creates one, at index 6 it finds six and creates another, and so on to 7. This relies on AddChildToTarget parenting the instance straight away, which the present reuse on the next fill suggests it does.

Two oddities in the zone code go away along the way. The check that GetComponents returns null never holds, because that call returns an array, so the prefab never receives its component there. The return taken when no transform is found sits behind an index already known to be below the child count, and if it ever ran it would leave the list half filled. Neither needs a counterpart.

The group code adds tagUserData to the loaded prefab, not to the button. That alters a shared asset to get a component onto an instance. GetRowUserData looks on the row and adds the component there when it is missing, and all three kinds of row use it. A group button still gets its key in m_strValue, and a zone entry still gets a new tagSelectServerData holding the zone it was given.

I leave the repositioning where it is. The group column calls Reposition and then also sets repositionNow, while the other two lists only set the flag, and folding that into HideRowsFrom would change the order or the number of layout passes. Its job is only to hide. Nothing changes for callers either: SelectServerLogic returns UISelectServer.Show(), and the ViewID value stays as it is.

One assumption has to be checked in the prefab. If a grid is set to sort its children, its order may differ from sibling order, and rows would then be filled in sibling order where the grid's order counted before. The grids probably use no sorting, since the zone list already fills by sibling position. Likewise, any inactive placeholder under a grid now counts as a reusable row, so it has to have the same structure as the row prefab.

A test should fill each list with four items, then two, then four, and check that the grid ends with four children, all active, and that after the middle fill exactly two are inactive. It should do this with the grid both skipping and counting inactive children. A second test should choose a character in zone 12, refill with zone 7 in the same row, and check that the record taken from the first choice still says 12 while the row's own data says 7.

@@ -6,7 +6,8 @@
  * on the first button. A group click lights that button and calls addSelectServer, which shows the
  * character panel for the last-login group and the zone grid for any other group. Items keep their
  * data in a tagUserData component, and a zone or character click reads it back, records the choice
- * and closes the view.
+ * and closes the view. All three lists recycle rows by sibling position: TakeRow hands out the row at
+ * a position and HideRowsFrom switches off what a shorter fill leaves over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,9 +122,7 @@
         // Group keys come in the config map's enumeration order. Element 0 is placed first, and
         // the rest follow the optional last-login entry.
         List<string> zoneCfgList = new List<string>(ZoneListMgr.instance.GetZoneCfgMap().Keys);
-        // Snapshot of the group buttons already in the grid, taken before filling, used afterwards
-        // to hide buttons left over from an earlier, longer fill.
-        List<Transform> childList = serverGroupGrid.GetChildList();
+        // Number of buttons placed so far; whatever lies past it after the fill is hidden.
         int childIndex = 0;
         if (zoneCfgList.Count > 0)
         {
@@ -146,14 +145,8 @@
             childIndex++;
         }
         // Surplus buttons are hidden rather than destroyed, so a later Init can reuse them through
-        // GetChild.
-        if (childIndex < childList.Count)
-        {
-            for (int j = childIndex; j < childList.Count; j++)
-            {
-                childList[j].gameObject.SetActive(false);
-            }
-        }
+        // TakeRow.
+        HideRowsFrom(this.serverGroupGrid, childIndex);
         // Repositions the grid immediately and also flags it to reposition again on its next
         // update.
         this.serverGroupGrid.Reposition();
@@ -196,29 +189,17 @@
 
     /// <summary>
     /// Switches to the character panel and fills recommandGrid with one entry per UserInfo.
-    /// Existing children are reused by index through GetChild, and the character prefab is loaded
+    /// Existing children are reused by index through TakeRow, and the character prefab is loaded
     /// only when no child exists at that index.
     /// </summary>
     private void addUserInfoItems(List<AccountLogin.UserInfo> userList)
     {
         this.recommandPanel.SetActive(true); 
         this.selectServerpScrollView.SetActive(false);
-        List<Transform> childList = this.recommandGrid.GetChildList();
         int childIndex = 0;
         foreach (AccountLogin.UserInfo userInfo in userList)
         {
-            GameObject obj;
-            Transform trans = this.recommandGrid.GetChild(childIndex);
-            if (trans != null)
-            {
-                obj = trans.gameObject;
-                obj.SetActive(true);
-            }
-            else
-            {
-                GameObject pabItem = GameFramework.UIPoolManager.Instance.GetUIPrefab(pathUserInfoItem, ViewID.UISelectServer);
-                obj = GameFramework.UIUtility.AddChildToTarget(recommandGrid.gameObject, pabItem, false, ViewID.Invaild);
-            }
+            GameObject obj = TakeRow(this.recommandGrid, childIndex, pathUserInfoItem);
             childIndex++;
 
             //vipLevel
@@ -251,25 +232,13 @@
             zoneLabel.text = userInfo.zoneInfo.zoneId + ICfgHelper<CodeChineseHelper,CodeChineseCfg>.instance.GetCfg("208").Text + userInfo.zoneInfo.zoneName;
 
             //数据
-            tagUserData us = obj.GetComponent<tagUserData>();
-            tagSelectServerData data = null;
-            tagZoneInfo zoneInfo = null;
-            // A reused entry already holds a tagSelectServerData, and its zoneInfo object is
-            // overwritten field by field rather than replaced. A new entry gets a fresh component,
-            // data object and zoneInfo linked together.
-            if (us != null)
-            {
-                data = (tagSelectServerData)us.m_objValue;
-                zoneInfo = data.zoneInfo;
-            }
-            else
-            {
-                us = obj.AddComponent<tagUserData>();
-                data = new tagSelectServerData();
-                zoneInfo = new tagZoneInfo();
-                us.m_objValue = data;
-                data.zoneInfo = zoneInfo;
-            }
+            tagUserData us = GetRowUserData(obj);
+            // New objects on every fill, also for a reused entry. A click hands zoneInfo itself to
+            // ZoneListMgr.LastZone, so writing into an old one would change an earlier choice.
+            tagSelectServerData data = new tagSelectServerData();
+            tagZoneInfo zoneInfo = new tagZoneInfo();
+            data.zoneInfo = zoneInfo;
+            us.m_objValue = data;
             // Number and name go to LoadGameLogic and PlayerPrefs when the entry is clicked.
             data.serverNum = userInfo.zoneInfo.zoneId + string.Empty;
             data.serverName = userInfo.zoneInfo.zoneName;
@@ -288,15 +257,8 @@
             obj.GetEvtListener().onClick = this.selectServerOnClick;
         }
         
-        // Leftover character entries from an earlier, longer list are hidden. The count used is
-        // the child count captured before this fill.
-        if (childIndex < childList.Count)
-        {
-            for (int j = childIndex; j < childList.Count; j++)
-            {
-                this.recommandGrid.GetChild(j).gameObject.SetActive(false);
-            }
-        }
+        // Leftover character entries from an earlier, longer list are hidden.
+        HideRowsFrom(this.recommandGrid, childIndex);
         this.recommandGrid.repositionNow = true;
     }
 
@@ -310,41 +272,10 @@
         // the two views swap.
         this.recommandPanel.SetActive(false);
         this.selectServerpScrollView.SetActive(true);
-        List<Transform> childList = this.selectSeverGrid.GetChildList();
-        Transform oldTransform = this.selectSeverGrid.transform;
-        // The child count is read before the loop. Indexes below it reuse existing children, and
-        // items added during this fill are not counted.
-        int butCount = selectSeverGrid.transform.childCount;
-        GameObject item;
         int childIndex = 0;
         foreach (tagZoneInfo info in groupList)
         {
-            Transform transform = null;
-            if ( childIndex >= butCount )
-            {
-                GameObject pabItem = GameFramework.UIPoolManager.Instance.GetUIPrefab(pathSelectViewItem, ViewID.UISelectServer);
-                if (pabItem.GetComponents<tagUserData>() == null)
-                {
-                    pabItem.AddComponent<tagUserData>();                      
-                }  
-                item = GameFramework.UIUtility.AddChildToTarget(selectSeverGrid.gameObject, pabItem, false, ViewID.Invaild);
-            }
-            else
-            {
-                if( childIndex<= butCount-1 ){
-                    transform = oldTransform.GetChild(childIndex);
-                }
-                
-                if (transform != null)
-                {
-                    item = transform.gameObject;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            item.SetActive(true);
+            GameObject item = TakeRow(this.selectSeverGrid, childIndex, pathSelectViewItem);
             childIndex++;
             // InitServerItem replaces the item's data and click handler, so a reused child keeps
             // nothing from a previous fill.
@@ -352,13 +283,7 @@
         }
 
         // Children beyond this fill's count stay in the grid but are deactivated.
-        if ( childIndex < butCount )
-        {
-            for (int j = childIndex; j < butCount; j++)
-            {
-                oldTransform.GetChild(j).gameObject.SetActive(false);
-            }
-        }
+        HideRowsFrom(this.selectSeverGrid, childIndex);
         this.selectSeverGrid.repositionNow = true;
     }
 
@@ -405,13 +330,9 @@
         serverStatusLable.text = serverStatus;
         serverStatusLable.color = statusColor;
 
-        tagUserData us = item.GetComponent<tagUserData>();
-        if (us == null)
-        {
-            us = item.AddComponent<tagUserData>();
-        }
-        // Always a new data object, unlike addUserInfoItems, which updates the existing one in
-        // place.
+        tagUserData us = GetRowUserData(item);
+        // Always a new data object, as in addUserInfoItems, so a reused item never writes into data
+        // from an earlier fill.
         tagSelectServerData data = new tagSelectServerData();            
         data.serverNum = serverNum;
         data.serverName = serverName;
@@ -432,28 +353,12 @@
     /// </summary>
     private void addServerGroupItem(string group, int index)
     {
-        GameObject item;
-        Transform trans = this.serverGroupGrid.GetChild(index);
-        if (trans != null)
-        {
-            item = trans.gameObject;
-            item.SetActive(true);
-        }
-        else
-        {
-            GameObject pabItem = GameFramework.UIPoolManager.Instance.GetUIPrefab(pathServerGroupItem, ViewID.UISelectServer);
-            // The component read below is added to the prefab rather than to the new item.
-            if (pabItem.GetComponent<tagUserData>() == null)
-            {
-                pabItem.AddComponent<tagUserData>();
-            } 
-            item = GameFramework.UIUtility.AddChildToTarget(serverGroupGrid.gameObject, pabItem, false, ViewID.Invaild);
-        }
+        GameObject item = TakeRow(this.serverGroupGrid, index, pathServerGroupItem);
 
         UILabel serverGroup = item.transform.Find("serverGroup").GetComponent<UILabel>();
         serverGroup.text = group;
 
-        tagUserData us = item.GetComponent<tagUserData>();
+        tagUserData us = GetRowUserData(item);
         us.m_strValue = group;
         item.GetEvtListener().onClick = this.serverGroupOnClick;
         // Only the first index-0 button ever becomes m_RecommandObj.
@@ -461,6 +366,54 @@
         {
             m_RecommandObj = item;
         }
+    }
+
+    /// <summary>
+    /// Returns the row at a position under a grid, switched on. The position is the sibling index,
+    /// which counts hidden rows too, so a row hidden by a shorter fill is found again. The prefab
+    /// is loaded only when the grid has no child at that position.
+    /// </summary>
+    private GameObject TakeRow(UIGrid grid, int index, string prefabPath)
+    {
+        Transform gridTransform = grid.transform;
+        GameObject row;
+        if (index < gridTransform.childCount)
+        {
+            row = gridTransform.GetChild(index).gameObject;
+        }
+        else
+        {
+            GameObject pabItem = GameFramework.UIPoolManager.Instance.GetUIPrefab(prefabPath, ViewID.UISelectServer);
+            row = GameFramework.UIUtility.AddChildToTarget(grid.gameObject, pabItem, false, ViewID.Invaild);
+        }
+        row.SetActive(true);
+        return row;
+    }
+
+    /// <summary>
+    /// Hides every row of a grid from the given position on. Hiding does not change the sibling
+    /// order, so the rows stay available to TakeRow. The caller repositions the grid.
+    /// </summary>
+    private void HideRowsFrom(UIGrid grid, int usedCount)
+    {
+        Transform gridTransform = grid.transform;
+        for (int i = usedCount; i < gridTransform.childCount; i++)
+        {
+            gridTransform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row's tagUserData, adding one to the row itself when it has none.
+    /// </summary>
+    private tagUserData GetRowUserData(GameObject row)
+    {
+        tagUserData us = row.GetComponent<tagUserData>();
+        if (us == null)
+        {
+            us = row.AddComponent<tagUserData>();
+        }
+        return us;
     }
 
     /// <summary>
